A RandomInt32Node always draws from the shared, unseeded generator, so a graph can never produce the same run of random numbers twice. That makes results impossible to reproduce when debugging or comparing outputs. The node should accept an optional seed. With a seed set, a freshly built resource repeats the same sequence. Without one, behaviour stays exactly as it is today.

Today every evaluation goes through `Resource.Update`. It orders the two bounds, widens them to long, and calls `Random.Shared.NextInt64(low, high + 1)`. The comment there says this is deliberate: `Random.Shared` is unseeded, so each Update yields a fresh value. That suits live use. The weakness is that nothing on the node lets anyone opt into determinism. Two runs of the same graph, or two resources built from the same node, always diverge, so a test or a debugging session that depends on a particular draw cannot be repeated.

I want the seed to be an optional setting on the node itself, a nullable `int? Seed` next to the port properties. I don't want a new input port. Adding a port would need a display entry I would have to invent. It would also change the port layout that existing graphs probably rely on. Finally, a seed that can change on every evaluation makes little sense. A null seed must mean "use `Random.Shared`", so every node created today keeps its current behaviour untouched.

On the resource side, I keep a private `Random? _random` plus the seed it was built from. `Reconcile` already receives the node as `obj`. After the base call, I check `obj is RandomInt32Node node` and compare `node.Seed` with the remembered seed. I rebuild the generator only when they differ. Repeated reconciles with an unchanged seed therefore do not restart the sequence mid-run. Changing the seed from 42 to 7 starts a new sequence. Clearing it back to null drops the private generator and falls back to the shared one. `Update` then takes `_random ?? Random.Shared` and keeps the existing long widening and ordering, so the `int.MaxValue` upper bound stays included. The comment in `Update` has to be rewritten, because "every Update produces a new value from an unseeded generator" is no longer the whole story.

Edge cases: a private `Random` is not thread-safe, unlike `Random.Shared`. That is fine as long as a single resource's `Update` is not called concurrently, which I expect is the case for graph evaluation, though it still has to be checked. Equal bounds still return that bound whatever the seed is. With Minimum 3 and Maximum 3, both today and with Seed 42 the value is 3, because `NextInt64(3, 4)` can only give 3. Since `Seed` is a plain property and not an `IProperty`, it probably is not picked up by the property scan. Persisting it is out of scope here.

For an example: with Minimum 0, Maximum 100 and Seed null, the result is a uniform value from 0 to 100 that differs between runs, as now. With Seed 42, two resources each produced by `ToResource` from such a node give the same first value, the same second value, and so on. A test should pin that down. It should also check that setting the seed after the first reconcile takes effect, and that a null seed still varies.

@@ -27,6 +27,13 @@
     public InputPort<int> Maximum { get; }
 
     public InputPort<int> Minimum { get; }
+
+    /// <summary>
+    /// When set, each resource draws from its own generator started from this seed, so a freshly
+    /// built resource repeats the same sequence of values. When null, values come from
+    /// Random.Shared and differ from run to run.
+    /// </summary>
+    public int? Seed { get; set; }
 
     /// <summary>
     /// If Reconcile throws, the resource is disposed before rethrowing, so no half-built resource
@@ -67,14 +74,18 @@
         private ItemValue<int>? _value_ItemValue;
         private ItemValue<int>? _maximum_ItemValue;
         private ItemValue<int>? _minimum_ItemValue;
+        private Random? _random;
+        private int? _seed;
 
         public override void Update(GraphCompositionContext context)
         {
-            // Random.Shared is unseeded, so every Update produces a new value. The bounds are
-            // widened to long so that an upper bound of int.MaxValue stays included.
+            // Without a seed, Random.Shared is used and every Update produces a new value; with a
+            // seed, this resource's own generator repeats the same sequence each time it is built.
+            // The bounds are widened to long so that an upper bound of int.MaxValue stays included.
             long low = Math.Min(Minimum, Maximum);
             long high = Math.Max(Minimum, Maximum);
-            Value = (int)Random.Shared.NextInt64(low, high + 1);
+            Random random = _random ?? Random.Shared;
+            Value = (int)random.NextInt64(low, high + 1);
         }
 
         public int Value
@@ -123,6 +134,12 @@
         public override void Reconcile(EngineObject obj, CompositionContext context, ref bool versionBumped)
         {
             base.Reconcile(obj, context, ref versionBumped);
+            if (obj is RandomInt32Node node && node.Seed != _seed)
+            {
+                // Rebuild only when the seed changes, so reconciling again keeps the sequence going.
+                _seed = node.Seed;
+                _random = _seed is int seed ? new Random(seed) : null;
+            }
         }
 
         protected override void Dispose(bool disposing)
